The web notification contract describes itself as HTTP/JSON, yet a .NET client channel built from it posts new event requests with an XML body unless the client overrides the default. Only the response side is declared as JSON.

Clients that share the contract should send JSON when they create an event, without any setup of their own. Routes, methods, operation names and faults must stay as they are. The contract's documentation should also say how input travels for each operation, so that the declared formats no longer surprise anyone who implements or consumes it.

The summary on the interface promises HTTP/JSON web operations, and all three operations set ResponseFormat to WebMessageFormat.Json. Events is the only one with a request body: it is a POST to "/" and takes a SecureReleaseNotificationRequest. Its WebInvoke attribute says nothing about the request format. In WCF an unset RequestFormat means Xml, so the contract declares JSON for what comes back and silently leaves XML for what goes out.

The omission is easy to miss because the two sides read the attribute differently. The standard web behaviour on a service picks the deserializer from the content type of the incoming message, so a hand-written client posting JSON already gets through. RequestFormat matters when the same interface is used to build a client channel, for example through WebChannelFactory. There it decides how the argument is written, and the present declaration gives the wrong answer for a contract that calls itself JSON.

Take a client channel that calls Events with a request object. Under the present attribute the POST to "/" goes out with an application/xml content type and an XML element as its body. With RequestFormat set to Json, the same call goes to the same address with an application/json content type and a JSON object as its body. By contrast, AnyOperation("42") is a GET to "/42" and FilterbyOperation("42", "Print") is a GET to "/42?operation=Print". Neither has a body, so both requests look the same before and after.

I could leave the contract alone and have every client set DefaultOutgoingRequestFormat on its WebHttpBehavior. That spreads a fact about this contract over all its consumers, and anyone who forgets it falls back to XML without a warning. The attribute is where the response format already lives, so the request format belongs next to it. I do not want to add RequestFormat to the two WebGet operations for the sake of symmetry, because there is no body for it to describe. A short remark on each of them explains the difference better than a setting without effect, and remarks on the interface and on Events state the rule itself.

The effect on existing consumers is narrow but real. A channel client that relied on the default starts sending JSON instead of XML. One that already chose Json as its default sees no difference, while one that deliberately chose Xml as its default is now overruled, since an explicit value on the operation wins. A service on the standard web behaviour still accepts both formats by content type, so older clients that post XML keep working. If some host replaces the formatter or the content type mapping, it still has to be checked that it takes JSON on this route.

The known type declaration deserves a thought too. SecureReleaseNotificationEventRequest is registered on the interface, probably because it derives from the parameter type of Events. The JSON data contract formatter receives the operation's known types just as the XML one does, and it marks a derived instance with a type hint, so that attribute can stay as it is. The request types probably are ordinary data contracts, which both serializers handle. If one of them depends on XML-only serialization, that would need a look first.

A test should pin down the declaration and its effect on the wire. Reading the WebInvoke attribute from Events and asserting that RequestFormat is Json, with UriTemplate still "/" and Method still "POST", guards against the setting being dropped again. A second test could open a channel against a small local host, call Events once with the base request and once with the registered event request, and assert that the content type is JSON and that the derived type survives the trip. For the two GET operations it is enough to assert that their templates are unchanged.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Notification of Secure Release events using HTTP/JSON web operations.
     /// </summary>
+    /// <remarks>
+    /// JSON is the declared format in both directions. An operation that carries a request body
+    /// has to state its request format explicitly: the web programming model otherwise falls back
+    /// to XML when a client channel is created from this contract.
+    /// Operations without a request body declare the response format only.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.printvendor.example/SecureRelease/Contracts")]
     [ServiceKnownType(typeof(SecureReleaseNotificationEventRequest))]
     public interface IWebSecureReleaseNotification
@@ -22,8 +28,18 @@
         /// <returns>
         /// The HTTP/JSON response.
         /// </returns>
+        /// <remarks>
+        /// The request travels in the body of the POST. Client channels created from this contract
+        /// write it as JSON. The request format declared here does not restrict the service side,
+        /// where the standard web behavior selects the deserializer from the content type
+        /// of the incoming message.
+        /// </remarks>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(
+            UriTemplate = "/",
+            Method = "POST",
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(ProductVersionException))]
         [FaultContract(typeof(SecureReleaseException))]
         Message Events(SecureReleaseNotificationRequest request);
@@ -37,6 +53,10 @@
         /// <returns>
         /// The HTTP/JSON response.
         /// </returns>
+        /// <remarks>
+        /// The event identifier travels in the path. There is no request body,
+        /// so no request format is declared.
+        /// </remarks>
         [OperationContract]
         [WebGet(UriTemplate = "/{eventId}", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(ProductVersionException))]
@@ -55,6 +75,10 @@
         /// <returns>
         /// The HTTP/JSON response.
         /// </returns>
+        /// <remarks>
+        /// The event identifier travels in the path and the operation in the query string.
+        /// There is no request body, so no request format is declared.
+        /// </remarks>
         [OperationContract]
         [WebGet(UriTemplate = "/{eventId}?operation={operation}", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(ProductVersionException))]
